Adding or deleting many files through the workspace wrapper is slow. PendAdd and PendDelete accept only one path at a time, so a caller with a hundred new files makes a hundred reflected calls, and each one probably costs its own server round trip. PendEdit already passes a whole array in one call. Adding and deleting should also be able to take a batch of paths and pend them together. Clients that lack the array form must keep working, and the existing single-path calls and their messages must stay as they are.

The wrapper reaches the client workspace through reflection. Each pend operation finds its MethodInfo on first use and then invokes it against Self. It clears VCS.HandledMessage before the call and returns any non-empty message afterwards, or null, except that PendEdit returns a message only when its severity is Error. PendEdit looks up the overload that takes string[] and hands the whole localFiles array over in one Invoke. PendAdd and PendDelete look up the overload that takes a single string. They have no way to receive more than one path.

That asymmetry is the cost. A caller that wants to add or delete a set of files has to loop and call PendAdd or PendDelete once per file. Every iteration pays for a reflected Invoke, which is slow compared with a direct call. More importantly, each pend is a separate request to the client library, which probably turns into a separate round trip to the server. For the bulk cases, such as a newly created folder full of files or a removed tree, that round trip cost grows with the number of files. It is the hot path worth fixing.

What I want is an array overload for each of the two operations, modelled on PendEdit. PendAdd(string[]) and PendDelete(string[]) will look up the client's PendAdd and PendDelete overloads that take string[] and invoke them once with the whole array. They also clear and read the handled message exactly the way the single-path versions do. A batch of three files, say "a.cs", "b.cs" and "c.cs", costs three Invokes and three resets of HandledMessage today. With the overload it costs one of each.

I prefer overloads over renamed methods because the names already describe the operation and PendEdit sets the precedent of a string[] parameter. Existing callers passing a single string still bind to the string overload, since an exact match on string beats string[]. The one compile-time wrinkle is a caller passing a bare null literal, which would become ambiguous. That is not a reasonable call for a path argument, so I accept it.

I do not want to widen the existing single-path methods into the array methods and have them wrap the path in a one-element array. That would change which client overload they reach, and the single-string forms may behave subtly differently in the client library. Keeping them untouched means nothing that works today moves.

The lookup is the part that needs care. If an older client assembly has no string[] overload of PendAdd or PendDelete, GetMethod returns null. The pattern used everywhere else in the class, checking whether the cached field is null, would then repeat the failed lookup on every call. So I keep a boolean per overload that records the lookup has run. After that, a null MethodInfo is a settled answer meaning the array form is absent. This sits next to the existing method fields with a comment explaining why these two need a flag when the others do not.

When the array overload is absent, the wrapper falls back to calling the single-path method once per file. That is no faster than today, but it keeps the new overload usable on any client. Each single-path call resets HandledMessage itself, so every file's message is captured on its own rather than being overwritten by the next file. The fallback collects the non-null messages in the order of the input array and joins them with Environment.NewLine. If none came back, it returns null, which matches the contract of the batch path.

For example, suppose the fallback runs over "a.cs", "b.cs" and "c.cs" and only "b.cs" produces a message. The result is that message alone. If "a.cs" and "c.cs" both produce messages, the result is the first, a newline, then the second. If nothing is reported, the result is null, just as the batch call would give. The joining goes into a small private static helper at the end of the class, because both fallbacks need it.

An empty array deserves a short circuit. Handing an empty string[] to the client would still cost a reflected call, and probably a request, for no effect. So both overloads return null straight away when the array has no elements. That happens before the method lookup, so an empty batch also never triggers it. Returning null is what the method would return anyway when nothing is reported, so the result matches the non-empty case with no message.

On the batch path, what HandledMessage holds after one call that pended several files depends on how the version control server wrapper fills it. That is probably from a non-fatal error event handler, and it may keep the last message or append them. I do not change that. The batch overloads return whatever non-empty text is there, exactly like PendAdd(string) and PendDelete(string) do now. The message semantics of the single-path methods are not touched at all. The comment on PendEdit saying that it, unlike PendAdd and PendDelete, filters by severity stays true, because the new overloads do not filter by severity either.

Exceptions behave as in the rest of the class. A failure inside the client call still surfaces as a TargetInvocationException from Invoke. In the fallback, a throw on one file stops the loop at that file, the same as a caller's own loop would today. I keep that rather than swallowing errors per file, because the class never swallows exceptions anywhere else.

Besides the two overloads, the fields and the helper, the file's header comment needs a sentence. It describes which operations report messages. It should now also say that adding and deleting can take whole arrays and pend them in one call when the client allows it. Nothing else in the file changes, and no caller has to change. The single-path methods remain for callers that really have only one file.

A test should pin down a few things. A three-path array reaches the client's string[] overload exactly once. A null localFiles is not at issue, but an empty array returns null without any Invoke. A client type lacking the array overload leads to one single-path call per file, in input order, with messages joined by newline and null when none were reported. A second batch call on that same client does not repeat the method lookup. It should also confirm that PendAdd(string) and PendDelete(string) still return exactly what they did, including null for an empty message.

@@ -6,7 +6,9 @@
  * unwrapped to their Self objects and copied into arrays of the exact client element type. Results
  * are wrapped again in the matching My* classes. Operations that can report problems clear
  * HandledMessage on the shared MyVersionControlServer before invoking, then return any non-empty
- * message it holds afterwards, or null.
+ * message it holds afterwards, or null. PendAdd and PendDelete also take whole arrays of paths,
+ * which are pended in one client call when the client offers that overload, so adding or deleting
+ * many files costs one call instead of one per file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
 		MethodInfo methodPendDelete;
 		MethodInfo methodMap;
 
+		/// <summary>
+		/// Array overloads of PendAdd and PendDelete, which pend a whole batch of paths in one call.
+		/// The lookup may find nothing on an older client, so the flags record that it has run and a
+		/// null method then means the per-path overload is used instead.
+		/// </summary>
+		MethodInfo methodPendAddMany;
+		MethodInfo methodPendDeleteMany;
+		bool pendAddManyResolved;
+		bool pendDeleteManyResolved;
+
 
 		#endregion
 
@@ -292,12 +304,83 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Pends the addition of many local files with a single call to the client workspace,
+		/// instead of one call per file.
+		/// </summary>
+		/// <returns>The handled message reported while pending, or null if there was none.</returns>
+		public string PendAdd(string[] localFiles)
+		{
+			if (localFiles.Length == 0)
+				return null;
+			if (!pendAddManyResolved)
+			{
+				methodPendAddMany = SelfType.GetMethod("PendAdd", new Type[] { typeof(string[]) });
+				pendAddManyResolved = true;
+			}
+			if (methodPendAddMany == null)
+			{
+				// Clients without the array overload fall back to one call per file; the messages
+				// of all files are kept, one per line, in the order of localFiles.
+				var messages = new List<string>();
+				foreach (string localFile in localFiles)
+				{
+					string message = PendAdd(localFile);
+					if (message != null)
+						messages.Add(message);
+				}
+				return JoinMessages(messages);
+			}
+			VCS.HandledMessage = null;
+			methodPendAddMany.Invoke(Self, new object[] { localFiles });
+			if (!string.IsNullOrEmpty(VCS.HandledMessage))
+			{
+				return VCS.HandledMessage;
+			}
+			return null;
+		}
+
 		public string PendDelete(string sourceFile)
 		{
 			if (methodPendDelete == null)
 				methodPendDelete = SelfType.GetMethod("PendDelete", new Type[] { typeof(string) });
 			VCS.HandledMessage = null;
 			methodPendDelete.Invoke(Self, new object[] { sourceFile });
+			if (!string.IsNullOrEmpty(VCS.HandledMessage))
+			{
+				return VCS.HandledMessage;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Pends the deletion of many files with a single call to the client workspace, instead of
+		/// one call per file.
+		/// </summary>
+		/// <returns>The handled message reported while pending, or null if there was none.</returns>
+		public string PendDelete(string[] sourceFiles)
+		{
+			if (sourceFiles.Length == 0)
+				return null;
+			if (!pendDeleteManyResolved)
+			{
+				methodPendDeleteMany = SelfType.GetMethod("PendDelete", new Type[] { typeof(string[]) });
+				pendDeleteManyResolved = true;
+			}
+			if (methodPendDeleteMany == null)
+			{
+				// Same per-file fallback as PendAdd(string[]).
+				var messages = new List<string>();
+				foreach (string sourceFile in sourceFiles)
+				{
+					string message = PendDelete(sourceFile);
+					if (message != null)
+						messages.Add(message);
+				}
+				return JoinMessages(messages);
+			}
+			VCS.HandledMessage = null;
+			methodPendDeleteMany.Invoke(Self, new object[] { sourceFiles });
 			if (!string.IsNullOrEmpty(VCS.HandledMessage))
 			{
 				return VCS.HandledMessage;
@@ -311,5 +394,16 @@
 				methodMap = SelfType.GetMethod("Map", new Type[] { typeof(string), typeof(string) });
 			methodMap.Invoke(Self, new object[] { sourcePath, localPath });
 		}
+
+		/// <summary>
+		/// Joins the messages collected by a per-path fallback, or gives null when there were none,
+		/// matching what the batch calls return.
+		/// </summary>
+		private static string JoinMessages(List<string> messages)
+		{
+			if (messages.Count == 0)
+				return null;
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
 	}
 }
